The five integer option attributes (WinOpts, SSLOpts, PRTROpts, TCPOpts and PJLOpts) can only be read or written as a whole number. A caller interested in one option has to do the bit arithmetic itself, and a careless assignment wipes every other option in that integer. We want callers to be able to ask whether given option bits are set, and to turn them on or off, for each of the five, with the remaining bits kept. An empty mask counts as not set, and a switch that alters nothing must store nothing. The existing whole-number properties keep working as they do today.

The set exposes each attribute as one property, and for the option attributes that property is a plain int. The setters show the consequence: `SetValue("WinOpts", value)`, `SetValue("SSLOpts", value)` and their three counterparts store whatever number they are handed. Nothing in between knows that the number stands for several options at once.

I infer that these integers are bit masks. The property names are plural (`SslOptions`, `TcpOptions`, `PrinterOptions`), the keys end in Opts, and each is a single integer, so several options packed into one value is by far the likeliest reading. What each bit means is not something these lines tell me, so I should not invent named flags. The meaning of the bits still has to be checked against whatever defines them, and until then the mask has to come from the caller.

The practical problem is the write side. Take SSLOpts holding 5, that is bits 1 and 4, and a caller who wants bit 2 on as well. If the caller assigns 2 to `SslOptions`, the setter stores 2, and bits 1 and 4 are gone without any sign. To get it right today the caller reads the property, combines the values and assigns 7. That is three steps to remember at every place that touches an option, and forgetting one of them still compiles.

With a switching method the same request is one call with mask 2 and true: the current 5 is read, 5 | 2 gives 7, and 7 is stored. Turning bit 4 off from the same starting point computes 5 & ~4, which is 1, so bit 1 survives. The caller names only the option it cares about, and the rest of the integer is not its concern any more.

The read side is less dangerous but has a trap of its own, namely masks with more than one bit. With SSLOpts at 5 and a mask of 6, the overlap is 4. A test written as "overlap is not zero" says yes, although bit 2 is missing. I want the answer to be true only when the overlap equals the mask, so 5 against 6 gives false and 5 against 4 gives true. Having that rule in one place matters more than the few characters it saves.

Comparing against the mask brings in one odd case: a mask of 0. Any number overlapped with 0 gives 0, which equals the mask, so the plain comparison would claim that an empty mask is always set. That is a poor answer to "is this option on", because a caller who passes 0 by accident would take a branch it never asked for. I therefore require the mask to be non-zero before comparing. For switching, a zero mask needs no special treatment, since neither formula moves any bit.

Absent attributes need a decision too. The header comment says that integer getters pass 0 as the fallback, and I keep the same fallback for the bit tests, so an attribute that was never supplied reads as having no option on. That agrees with what the whole-number properties report, and a test that gave a different answer from the property would be confusing.

Writing to an absent attribute is subtler. If a caller switches off a bit in an attribute that has no value, the result is 0, and storing that 0 would probably turn "not supplied" into "supplied as 0". The response class creates one of these sets, adds it to its attribute sets and hands it back, so the set is shared with whoever reads the response, and an accidental extra value is worth avoiding. So I store only when the new number differs from the current one. Switching a bit on in an absent attribute does store the mask, which is what the caller asked for.

For the shape of the API I considered one public pair of methods taking a key string. It would be shorter, but it would push the key strings out to callers, and the header comment already warns that keys must match the prototype table. A misspelt key would then be a caller's problem. A pair of methods per attribute, named after the property it belongs to, keeps the keys inside the class and lets the compiler catch a wrong name. The shared logic sits in two private helpers that take the key, so the five pairs stay trivial.

Enum types with a flags attribute would read better at the call site, yet they need the bit meanings I do not have. Changing the properties to such enums would also break every caller that treats them as int. Taking an int mask leaves that door open: named constants or an enum cast to int can be passed later without touching these methods.

I also leave the existing setters as they are. Making an assignment merge bits instead of replacing them would be a quiet change of meaning, and someone who really wants to store a complete value still needs a way to do it. The new methods stand beside the properties and go through the same `GetInt` and `SetValue` calls with the same keys, so the attribute names and value types sent or received are unaffected.

Two comments have to follow. The header speaks of every key string used in a property, and now methods use keys as well, so it should say so and mention the bit methods. The remark above `WindowsPrinterOptions` explains that changing a key also means changing its prototype entry; the option methods hold the key too, so anyone changing one has to look there as well.

Reading and then storing is two steps, so two threads switching different bits of the same attribute could lose one of the changes. That is equally true of a caller doing the arithmetic by hand, and nothing in these setters suggests the set is meant for concurrent writing. I do not add locking for it. Negative numbers need no care either, because the operators work on the bits of the int and the top bit behaves like any other.

Tests should pin down the combined cases rather than each formula. Starting from 5, switching 2 on gives 7 and switching 4 off gives 1, both read back through the whole-number property. Mask 6 against 5 is false, mask 5 against 5 is true and mask 0 is false. Switching a bit off on a fresh set should leave the attribute without a value. Finally, each of the five pairs needs one check that it touches its own attribute and no other, since a wrong key copied between pairs is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * with the PrinterAttributeSet base. Each property then reads or writes one attribute by its key
  * string through the base's GetInt, GetText, GetBool and SetValue. Integer getters pass 0 and
  * boolean getters pass false as the fallback, while text getters pass none. Every key string used
- * in a property must match a name in the table, so a change to one side needs the same change on
- * the other.
+ * in a property or method must match a name in the table, so a change to one side needs the same
+ * change on the other. The five integer attributes whose keys end in Opts also have a pair of
+ * methods each, which test and switch single bits, so that a caller who wants to change one option
+ * need not rewrite the whole integer.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.VPSX.Version;
@@ -372,7 +374,8 @@
 		/// <summary>
 		/// Property names and keys differ here and in the next three properties: WinOpts, SSLOpts,
 		/// PRTROpts and TCPOpts. Renaming a property leaves the key unchanged, but changing a key
-		/// string also means changing its prototype entry.
+		/// string also means changing its prototype entry and the two option methods that follow
+		/// the property.
 		/// </summary>
 		public int WindowsPrinterOptions
 		{
@@ -385,6 +388,21 @@
 				SetValue("WinOpts", value);
 			}
 		}
+		/// <summary>
+		/// True only when every bit of the mask is set in WinOpts. A mask of 0 gives false.
+		/// </summary>
+		public bool HasWindowsPrinterOption(int mask)
+		{
+			return HasOptionBits("WinOpts", mask);
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off in WinOpts and keeps all its other bits. Assign
+		/// WindowsPrinterOptions instead to replace the whole value.
+		/// </summary>
+		public void SetWindowsPrinterOption(int mask, bool enabled)
+		{
+			SetOptionBits("WinOpts", mask, enabled);
+		}
 		public int SslOptions
 		{
 			get
@@ -396,6 +414,21 @@
 				SetValue("SSLOpts", value);
 			}
 		}
+		/// <summary>
+		/// True only when every bit of the mask is set in SSLOpts. A mask of 0 gives false.
+		/// </summary>
+		public bool HasSslOption(int mask)
+		{
+			return HasOptionBits("SSLOpts", mask);
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off in SSLOpts and keeps all its other bits. Assign
+		/// SslOptions instead to replace the whole value.
+		/// </summary>
+		public void SetSslOption(int mask, bool enabled)
+		{
+			SetOptionBits("SSLOpts", mask, enabled);
+		}
 		public int PrinterOptions
 		{
 			get
@@ -407,6 +440,21 @@
 				SetValue("PRTROpts", value);
 			}
 		}
+		/// <summary>
+		/// True only when every bit of the mask is set in PRTROpts. A mask of 0 gives false.
+		/// </summary>
+		public bool HasPrinterOption(int mask)
+		{
+			return HasOptionBits("PRTROpts", mask);
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off in PRTROpts and keeps all its other bits. Assign
+		/// PrinterOptions instead to replace the whole value.
+		/// </summary>
+		public void SetPrinterOption(int mask, bool enabled)
+		{
+			SetOptionBits("PRTROpts", mask, enabled);
+		}
 		public int TcpOptions
 		{
 			get
@@ -418,6 +466,21 @@
 				SetValue("TCPOpts", value);
 			}
 		}
+		/// <summary>
+		/// True only when every bit of the mask is set in TCPOpts. A mask of 0 gives false.
+		/// </summary>
+		public bool HasTcpOption(int mask)
+		{
+			return HasOptionBits("TCPOpts", mask);
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off in TCPOpts and keeps all its other bits. Assign
+		/// TcpOptions instead to replace the whole value.
+		/// </summary>
+		public void SetTcpOption(int mask, bool enabled)
+		{
+			SetOptionBits("TCPOpts", mask, enabled);
+		}
 		public bool PjlSupported
 		{
 			get
@@ -438,6 +501,43 @@
 			set
 			{
 				SetValue("PJLOpts", value);
+			}
+		}
+		/// <summary>
+		/// True only when every bit of the mask is set in PJLOpts. A mask of 0 gives false.
+		/// </summary>
+		public bool HasPjlOption(int mask)
+		{
+			return HasOptionBits("PJLOpts", mask);
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off in PJLOpts and keeps all its other bits. Assign
+		/// PjlOptions instead to replace the whole value.
+		/// </summary>
+		public void SetPjlOption(int mask, bool enabled)
+		{
+			SetOptionBits("PJLOpts", mask, enabled);
+		}
+		/// <summary>
+		/// Shared test behind the five Has...Option methods. The overlap must equal the mask, so
+		/// having only some of several bits is not enough. Without the check for 0, an empty mask
+		/// would always count as set. An absent attribute reads as 0 and has no option set.
+		/// </summary>
+		private bool HasOptionBits(string key, int mask)
+		{
+			return mask != 0 && (GetInt(key, 0) & mask) == mask;
+		}
+		/// <summary>
+		/// Shared update behind the five Set...Option methods. The value is stored only when it
+		/// changes, so turning off a bit of an absent attribute does not create one holding 0.
+		/// </summary>
+		private void SetOptionBits(string key, int mask, bool enabled)
+		{
+			int current = GetInt(key, 0);
+			int updated = enabled ? (current | mask) : (current & ~mask);
+			if (updated != current)
+			{
+				SetValue(key, updated);
 			}
 		}
 		public int TcpConnectionTimeout
